Shallow water next to volcanic land is left as the native sea today, while snow and swamp shallows are turned into ice and mud. As a result, the volcano biome has no fluid of its own. The once-a-second server damage for players standing in volcanic fluid can never fire, because no water cell ever carries the volcano biome. Volcanic shallows should become lava that players can wade into, are slowed by and are burned by. Deep volcanic water should stay native so nobody gets trapped in it. Snow and swamp behaviour must not change.

Build gives every layout cell a fluid biome in two ways. A land cell less than 22 above the layout water height copies its own biome, and that includes Volcano. A water cell searches a 9 by 9 block for the nearest land cell and takes its biome, unless that land is volcanic, in which case it stays zero. The surface loop then runs for biome values 1 and 2 only. So no volcanic water cell ever gets a non-zero biome, and no lava mesh is ever produced.

Much of the code is already written for a third fluid. Regions and AuditPoints each have four slots. The GameObject name and material key pick "Lava" and "lava" for biome 3, and the emissive flag on GeneratedBiomeAssets.Material is `biome == 3`. The collider is added only when `biome != 3`. The cut step takes every slot after the first, and the log counts values 1 to 3. BiomeFluidController damages any player for whom InFluid is true and At returns Volcano. InFluid, however, needs a fluid cell whose Cells value is non-Temperate. Volcanic land cells are never fluid cells, and volcanic water cells are always zero, so that damage pass is unreachable. The feature is half built, and the missing half is the cell assignment and the loop bound.

The simplest fix would be to drop the `!= Volcano` condition and let all water near volcanic land inherit the biome. I don't want that. Lava gets no collider, which is the point: players sink into it and take damage. A wide, deep strip of lava would leave a player standing on the seabed under several units of lava, taking damage every second with no footing. That is a trap, not a hazard. The ice and mud rescue in the controller lifts players only onto Ground-layer "Biome " colliders, so it offers no way out of lava. The fix has to keep lava shallow.

The layout already carries a per-cell source height, and FluidCells is built by comparing Heights with Water. I can use the same comparison to limit lava to cells whose source height is not more than a fixed depth below the water height. I'll add a private constant of 2 for that depth. InFluid already treats anything below Level plus 2.2 as in the fluid, so a 2-unit depth keeps lava at roughly wading depth. A player standing in it is still counted as in fluid, and can walk out. Volcanic water deeper than that stays zero and keeps the native water mesh, which is what happens today for all volcanic water.

With a water height of 10, a water cell at source height 9 whose nearest land is volcanic currently gets Cells 0. Under the new rule 9 is not below 10 minus 2, so it becomes 3 and gets lava. A neighbouring volcanic-adjacent cell at height 7 lies below 8, so it stays 0 and keeps native water, as today. A water cell at height 7 whose nearest land is snow still becomes ice, because the depth limit applies only to volcanic neighbours. Snow and swamp assignment are untouched.

I'm restructuring that block into early continues. It sits at the end of the inner x loop, so `continue` behaves exactly like falling through. The order is: no land found, then too-deep volcanic, then assign. The tie-breaking on equal distance and the 16384 limit are unchanged, because they live in the search above.

Raising the surface loop bound to 3 does the rest of the visual work through branches that already exist. The lava mesh gets the lava material with the emissive flag and no collider. It stays on its default layer, so the controller's rescue raycast, which masks the Ground layer, never finds it. The cut step will also remove those rectangles from the native water meshes, so the native sea no longer draws over lava. AuditPoints[3] is now filled the same way as the others, using cells whose ground lies more than 0.8 below Level. That is harmless for the audit code, which probably only indexes the ice and mud slots.

One side effect needs stating. Volcanic land cells under 22 above water already carry Cells 3 through the land band. Once slot 3 is meshed, those cells also get lava quads at Level, and native water is cut there too. This mirrors how ice and mud replace the sheltered waterline under low land. Today the native water under that band is left behind while Cells still reports Volcano, which is inconsistent. Those quads mostly sit under the terrain. Where the terrain dips below Level in such a cell, lava becomes visible, but it does no damage, because land cells are not fluid cells.

Movement should reflect that lava is something you wade through. BiomeMudMovementPatch scales the speed multiplier by 0.65 when the powerup array is null and the local player is in swamp fluid. I'll extend the biome test to swamp or volcano and update its summary, so a multiplier of 1.2 still becomes 0.78 in either fluid. Ice stays unslowed. I considered a separate factor for lava, but one shared factor keeps the patch readable, and nothing in the file argues for a different value.

Other consumers of At will now see Volcano over volcanic shallows. BiomeSpawnPolicy samples At one unit above Level, and the hazard code uses At to override blend weights and to test for points under Level. Both will probably treat lava the way they already treat ice and mud: spawns avoid it, and hazard tinting switches fully to the volcano weight. That is the intended reading of a volcano fluid cell. BiomeConvertedUnderwaterPatch suppresses the native underwater handling in lava, as it does for ice and mud. That fits, since there is no native water left there.

Nothing here touches stored data. Cells, FluidCells and Regions are rebuilt from the layout on every Build and cleared in Reset. Host and clients run the same derivation, so they agree on which cells become lava. Generator versions below 3 still return early, so older worlds keep native water everywhere.

Several comments become false and have to follow the change. The file header says only snow and swamp water is replaced. The Regions summary says Build fills slots 1 and 2 only. The Build comment says only water near non-volcanic land gets a biome. The inline comments around the assignment say volcanic neighbours keep water at zero. The surface loop comment names values 1 and 2. I'll also put a comment at the collider branch explaining that lava deliberately has no collider and that this is what lets the server damage pass reach players.

A test should pin down four things. A shallow water cell beside volcanic land ends up with Cells 3, and a cell deeper than the limit stays 0. Regions[3] is non-empty and its rectangles are cut from the native water. A player placed in that cell below Level plus 2.2 satisfies InFluid with At returning Volcano, so the controller's damage pass runs. The speed multiplier is scaled by 0.65 there, while the snow and swamp cell counts in the log are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Replaces the shallow native water inside snow and swamp areas of the expanded world with
- * generated ice and mud surfaces, and runs the gameplay tied to them. BiomeWater.Build derives a
+ * Replaces the shallow native water inside snow, swamp and volcano areas of the expanded world
+ * with generated ice, mud and lava surfaces, and runs the gameplay tied to them. Volcanic water
+ * becomes lava only while it is shallow enough to wade out of. BiomeWater.Build derives a
  * fluid biome for each cell of BiomeExpansion.Layout and merges matching cells into row
  * rectangles. It meshes those rectangles as surfaces and cuts the same rectangles out of the
  * native water meshes. Reset undoes the cut and clears the shared static lists; Build only appends
@@ -113,10 +114,16 @@
 		/// </summary>
 		private static readonly List<WaterState> Original = new List<WaterState>();
 		/// <summary>
-		/// Indexed by the biome value. Build fills slots 1 and 2 only, and the cut step skips slot
-		/// 0.
+		/// Indexed by the biome value. Build fills slots 1 to 3 (ice, mud and lava), and the cut
+		/// step skips slot 0.
 		/// </summary>
 		internal static readonly List<Rect>[] Regions = { new List<Rect>(), new List<Rect>(), new List<Rect>(), new List<Rect>() };
+		/// <summary>
+		/// Water cells whose nearest land is volcanic turn to lava only when their source height
+		/// lies no more than this far below the layout water height; deeper volcanic water keeps
+		/// the native sea, so lava without a collider never becomes a pit nobody can leave.
+		/// </summary>
+		private const float LavaDepth = 2f;
 		/// <summary>
 		/// Cell centres per biome where the ground found under the surface lies more than 0.8 below
 		/// Level.
@@ -183,8 +190,8 @@
 			}
 
 			BiomeLayout layout = BiomeExpansion.Layout;
-			// Every cell starts at zero. Only low land and water cells near non-volcanic land get
-			// a non-zero biome below.
+			// Every cell starts at zero. Only low land, water cells near non-volcanic land and
+			// shallow water cells near volcanic land get a non-zero biome below.
 			Cells = new byte[layout.Cells.Length];
 			FluidCells = new bool[layout.Cells.Length];
 			// Fills the fluid mask from the source height of each cell.
@@ -245,18 +252,26 @@
 						}
 					}
 
-					// A water cell with no land inside the block, or whose nearest land is
-					// volcanic, stays zero.
-					if (bestIndex >= 0 && layout.Cells[bestIndex] != (byte)ExpansionBiome.Volcano)
-					{
-						// Water takes the biome of the nearest land cell, except volcanic land.
-						Cells[index] = layout.Cells[bestIndex];
-					}
-				}
-			}
-
-			// Builds surfaces for biome values 1 and 2, the ice and mud surfaces.
-			for (int biome = 1; biome <= 2; biome++)
+					// A water cell with no land inside the block stays zero.
+					if (bestIndex < 0)
+					{
+						continue;
+					}
+
+					// Water next to volcanic land turns to lava only while it is shallow enough to
+					// wade out of; deeper volcanic water stays zero and keeps the native sea.
+					if (layout.Cells[bestIndex] == (byte)ExpansionBiome.Volcano && layout.Heights[index] < layout.Water - LavaDepth)
+					{
+						continue;
+					}
+
+					// Water takes the biome of the nearest land cell.
+					Cells[index] = layout.Cells[bestIndex];
+				}
+			}
+
+			// Builds surfaces for biome values 1 to 3, the ice, mud and lava surfaces.
+			for (int biome = 1; biome <= 3; biome++)
 			{
 				for (int z = 0; z < layout.Depth; z++)
 				{
@@ -326,6 +341,8 @@
 					visuals.transform.SetParent(parent, false);
 					visuals.AddComponent<MeshFilter>().sharedMesh = mesh;
 					visuals.AddComponent<MeshRenderer>().sharedMaterial = GeneratedBiomeAssets.Material(biome == 1 ? "ice" : biome == 2 ? "mud" : "lava", biome == 3);
+					// Lava gets no collider: players sink into it onto the ground below, where
+					// InFluid and At report volcanic fluid and the server damage pass reaches them.
 					if (biome != 3)
 					{
 						// Ice and mud are walkable surfaces.
@@ -622,15 +639,16 @@
 	internal static class BiomeMudMovementPatch
 	{
 		/// <summary>
-		/// Applies only when the powerup array is null and the local player is in swamp fluid. A
-		/// multiplier of 1.2 becomes 0.78.
+		/// Applies only when the powerup array is null and the local player is wading in swamp or
+		/// volcanic fluid. A multiplier of 1.2 becomes 0.78.
 		/// </summary>
 		private static void Postfix(int[] playerPowerups, ref float __result)
 		{
 			if (playerPowerups == null && PlayerMovement.Instance != null && BiomeExpansion.Built)
 			{
 				Vector3 local = PlayerMovement.Instance.transform.position;
-				if (BiomeWater.InFluid(local) && BiomeWater.At(local) == ExpansionBiome.Swamp)
+				ExpansionBiome fluid = BiomeWater.At(local);
+				if (BiomeWater.InFluid(local) && (fluid == ExpansionBiome.Swamp || fluid == ExpansionBiome.Volcano))
 				{
 					__result *= 0.65f;
 				}
